The gender distribution control only reacts to a statistics parameter of "10", "11" or nothing at all. With any other text it runs no query, binds no data and leaves the visibility of both table cells as it was. The user then gets an empty report, or whatever the control held before, with no hint that the new date range was ignored.

An unrecognised parameter should give the same report as no parameter: both distributions, for the requested dates. The results for "10", "11", null and empty must stay as they are.

Load splits its work on whether `parameter` is null or empty. A non-empty value enters a block that tests for "10" and then for "11", and that inner chain has no final else. The outer else handles only null and the empty string. A non-empty value that is neither "10" nor "11" therefore falls between the two: Load returns normally without having done anything.

Take `Load(bas, bit, "12")`. Today `string.IsNullOrEmpty` is false, both comparisons fail, and the only thing that happens is the creation of an empty `DataSet` that nobody uses. `trSinif.Visible` and `trTum.Visible` are never assigned. On a first request the repeaters and charts have no data from this call. On a postback, view state probably brings back the rows of an earlier call, so the user could see figures for the old dates under the new ones. That second case is worse than an empty page, because it looks correct.

The value does not come from a fixed choice inside the control. The statistics page passes its own `min` variable as the third argument, and I still have to check which values that variable can take. Whatever the answer, a control whose entire output depends on Load should not have an input for which Load silently does nothing.

I considered hiding both cells for an unknown value. That would remove the stale figures, but the user would still face a blank report with no explanation. Load already has a general answer for a caller that names no particular distribution, which is to show both, and an unrecognised value is closest to that situation. Throwing an exception would be stricter, but it would turn a harmless page into an error page, so I prefer the fallback.

The smallest fix would be to change the outer condition so that only "10" and "11" enter the first block. I would rather remove the cause, which is that the binding of each repeater and chart is written twice and visibility is set in three separate branches. Each pair really needs one yes or no decision: the type 10 pair is shown unless the parameter is "11", and the type 11 pair is shown unless it is "10". With those two booleans, both `Visible` properties are assigned on every call, and each query with its binding exists once. The binding lines of the old else branch can stay as they are, under two independent ifs.

With "12", `sinifGoster` and `tumGoster` are both true, so both cells are visible and the queries for types 10 and 11 both run with the given dates. With "10", `sinifGoster` is true and `tumGoster` is false: only the type 10 query runs, `trSinif` is shown and `trTum` is hidden, exactly as now. Null and "" differ from both literals, so they still give both distributions. Both flags can never be false together, because no string equals "10" and "11" at once. The comparison stays exact, so "10 " with a trailing space counts as unrecognised and now shows both distributions instead of nothing.

One detail of the order shifts. When both distributions are wanted, the type 10 result is now bound before the type 11 query runs, whereas today both queries finish first. The visibility for "10" and "11" is likewise set before the query instead of after it. This matters only if a query throws, and the exception still reaches the caller. The two results remain in separate `DataSet` variables, so they cannot mix. The comment at the top of the file should also say what other values do.

A test should call Load with "10", "11", null, "" and an unknown value such as "12", then check the visibility of both cells and which repeaters received data. The most useful case is a call with "10" followed by one with "12" and different dates on the same control: both cells must be visible afterwards, and Repeater1 must hold rows for the second date range.

@@ -1,7 +1,7 @@
 /*
  * Shows loan statistic types 10 and 11, each in a repeater and a RadChart bound to the same
- * DataSet. Load's parameter string decides whether one or both types are queried. It also toggles
- * the table cells trSinif and trTum, so that only the cell holding bound data is visible. Nothing
+ * DataSet. Load's parameter string picks one type with "10" or "11"; any other value gives both.
+ * It also toggles the table cells trSinif and trTum, so that only a cell holding bound data is visible. Nothing
  * is bound in Page_Load, so all output depends on the host calling Load.
  */
 using System;
@@ -31,49 +31,28 @@
         /// </summary>
         public void Load(DateTime bas, DateTime bit, string parameter)
         {
-            // Starts empty. If parameter is any text other than "10" or "11", no branch runs:
-            // nothing is bound and no cell's visibility changes.
-            DataSet dSet = new DataSet();
-            if (!string.IsNullOrEmpty(parameter))
+            // "10" leaves out the type 11 pair and "11" leaves out the type 10 pair. Every other
+            // value, null and empty included, shows both, so each call sets both cells.
+            bool sinifGoster = parameter != "11";
+            bool tumGoster = parameter != "10";
+            trSinif.Visible = sinifGoster;
+            trTum.Visible = tumGoster;
+
+            // Each repeater and chart pair gets its own DataSet, so the two results never mix.
+            if (sinifGoster)
             {
-                // With "10", only the type 10 query runs. trSinif is shown, trTum is hidden, and
-                // Repeater1 and Chart1 share the result.
-                if (parameter == "10")
-                {
-                    dSet = new OduncDAL().Find_Istatistikler(base.CurrentUser.OkulID, bas, bit, 10, 0, 0, 0, CurrentUser.EgitimYili);
-                    trSinif.Visible = true;
-                    trTum.Visible = false;
-                    Repeater1.DataSource = dSet;
-                    Repeater1.DataBind();
-                    Chart1.DataSource = dSet;
-                    Chart1.DataBind();
-                }
-                else if (parameter == "11")
-                {
-                    // With "11", the same is done with type 11, trTum, Repeater2 and Chart2.
-                    dSet = new OduncDAL().Find_Istatistikler(base.CurrentUser.OkulID, bas, bit, 11, 0, 0, 0, CurrentUser.EgitimYili);
-                    trSinif.Visible = false;
-                    trTum.Visible = true;
-                    Repeater2.DataSource = dSet;
-                    Repeater2.DataBind();
-                    Chart2.DataSource = dSet;
-                    Chart2.DataBind();
-                }
-
-            }
-            else
-            {
-                // With no parameter, both cells are shown and the query runs twice, once per type.
-                // Each repeater and chart pair gets its own DataSet, so the two results never mix.
-                trSinif.Visible = true;
-                trTum.Visible = true;
                 DataSet dSinif = new OduncDAL().Find_Istatistikler(base.CurrentUser.OkulID, bas, bit, 10, 0, 0, 0, CurrentUser.EgitimYili);
-                DataSet dTum = new OduncDAL().Find_Istatistikler(base.CurrentUser.OkulID, bas, bit, 11, 0, 0, 0, CurrentUser.EgitimYili);
                
                 Repeater1.DataSource = dSinif;
                 Repeater1.DataBind();
                 Chart1.DataSource = dSinif;
                 Chart1.DataBind();
+
+            }
+
+            if (tumGoster)
+            {
+                DataSet dTum = new OduncDAL().Find_Istatistikler(base.CurrentUser.OkulID, bas, bit, 11, 0, 0, 0, CurrentUser.EgitimYili);
 
                 Repeater2.DataSource = dTum;
                 Repeater2.DataBind();
